The data model options dialog always opens on its first tab. Someone who spends a while working on one of the other tabs has to click back to it each time the dialog is opened, even if they closed it a moment ago. Please have the dialog open on the tab the user last switched to, for as long as the browser session lasts and whichever data model is being edited. If nothing has been remembered, or what was remembered no longer matches an existing tab, it should open on the first tab as it does now.

When the dialog is first requested, Initialized is false, so CreateChildControls assigns 0 to both Tabs.SelectedIndex and DataModelOptionsView.ActiveViewIndex and then sets the flag. The flag lives in view state, which carries a choice across postbacks of one open dialog but is gone when that dialog closes. The next opening starts with a fresh view state, sees the flag unset and picks 0 again. Nothing outlives the dialog, and that is the whole cause.

What I need is a small value that survives between two separate openings. View state cannot do it. A query string argument could, but then whatever opens the dialog would have to know the last tab and pass it in, which spreads the feature outside this page. Server session state would work too, but it depends on the session being enabled for this page, which I would have to check. A cookie needs only Request and Response, and System.Web is already a using of this file, so I go with that.

I leave the cookie without an expiry, so it lasts for the browser session. That matches the wish: returning to the same tab during a working session is helpful, while landing on an odd tab weeks later may just be puzzling. It holds only the tab index, and I mark it HttpOnly because no client script needs it. It is deliberately not tied to a model, since the tab reflects what kind of work the user is doing rather than which model is open.

Reading and writing go through one private property, RememberedTabIndex, so the parsing rules sit in one place. The write belongs in OnTabsSelectedIndexChanged, right after the view is brought in step with the tab. That handler runs for a completed change, so I store a tab that was really shown. It also means the choice is kept however the dialog is later closed, with OK or Cancel, which seems right for a navigation preference.

The value comes back from the browser, so I cannot trust it as an index. MultiView throws when ActiveViewIndex is set beyond its views, and a stale value could do exactly that if a later version had fewer tabs. The getter therefore returns 0 when the cookie is absent, when its text is not an integer, and when the number is negative or not below DataModelOptionsView.Views.Count. The existing comment says tab 2 shows view 2, so the view count is a fair bound for the tab strip as well.

Take a dialog with three views where the user moved to index 2 and closed it. Under the present lines the next opening assigns 0 to both controls, so the first tab shows. Under the new lines the cookie reads "2", which is below 3, and both controls get 2. If the cookie held "7" or "abc", or did not exist, both would get 0, the same as now. On a postback Initialized is already true, so the cookie is not consulted, and a second dialog open in another window cannot pull this one to a different tab.

Two things still have to be checked. Assigning a non-zero Tabs.SelectedIndex in code should not raise the changing event subscribed just above; probably it does not, as is usual for such controls, but 0 may never have exercised it. Also, the editor on the first tab can now reach OK without ever having been displayed. The editors on later tabs presumably face that already, so its Save probably copes, but it deserves a try with a model that has entries on that tab.

A test should pin down that a first opening with no cookie selects 0, that switching to index 1 and opening anew selects 1 in both the strip and the view, and that "-1", an index equal to the view count and non-numeric text all fall back to 0. It should also confirm that a postback keeps its own tab when the cookie says something else. The comment on Initialized speaks of the first tab being forced, which stops being true, so I reword it, and the file's opening comment gains a sentence about the remembered tab.

@@ -4,7 +4,7 @@
  * refuses to change tabs while the page is invalid. On the first request the model is deserialized
  * from the URL. On OK, each editor's Save writes into the shared design-time model, and a small
  * page written straight to the response returns the serialized model to the opener and closes the
- * dialog.
+ * dialog. The tab last switched to is kept in a session cookie, and the next dialog opens on it.
  */
 using System;
 using System.Web;
@@ -36,6 +36,8 @@
 		protected WizardTemplatedPage DataSourcesListPage;
 		protected UpdateProgress UpdateProgress1;
 
+		private const string LastTabCookieName = "DataModelOptionsLastTab";
+
 		#region Properties
 
 		/// <summary>
@@ -67,13 +69,40 @@
 		}
 
 		/// <summary>
-		/// Kept in view state so the first tab is forced only once, and postbacks keep the tab the
+		/// Kept in view state so the opening tab is set only once, and postbacks keep the tab the
 		/// user chose.
 		/// </summary>
 		private bool Initialized
 		{
 			get { return ViewState.Get<bool>("Initialized"); }
 			set { ViewState.Set("Initialized", value); }
+		}
+
+		/// <summary>
+		/// The tab the user last switched to, shared by all data models. Kept in a cookie because
+		/// view state is lost when the dialog closes.
+		/// </summary>
+		private int RememberedTabIndex
+		{
+			get
+			{
+				HttpCookie cookie = Request.Cookies[LastTabCookieName];
+				int index;
+				if (cookie == null || !int.TryParse(cookie.Value, out index))
+				{
+					return 0;
+				}
+
+				// The value comes from the browser and may not match the current tabs.
+				return index >= 0 && index < DataModelOptionsView.Views.Count ? index : 0;
+			}
+			set
+			{
+				// No expiry date, so the browser drops the cookie at the end of its session.
+				var cookie = new HttpCookie(LastTabCookieName, value.ToString());
+				cookie.HttpOnly = true;
+				Response.Cookies.Set(cookie);
+			}
 		}
 		#endregion
 
@@ -87,7 +116,8 @@
 			Tabs.SelectedIndexChanging += OnTabsSelectedIndexChanging;
 			if (!Initialized)
 			{
-				DataModelOptionsView.ActiveViewIndex = Tabs.SelectedIndex = 0;
+				// Falls back to the first tab when no usable tab is remembered.
+				DataModelOptionsView.ActiveViewIndex = Tabs.SelectedIndex = RememberedTabIndex;
 				Initialized = true;
 			}		
 		}
@@ -167,6 +197,8 @@
 		{
 			// Keeps the visible view in step with the tab, so tab 2 shows view 2.
 			DataModelOptionsView.ActiveViewIndex = Tabs.SelectedIndex;
+			// Stored on every switch, so the tab is remembered after Cancel as well as OK.
+			RememberedTabIndex = Tabs.SelectedIndex;
 		}
 
 		#region IComponentWizardView Members
